The bool members in the EKLZ group and the generic bool parameter accessors rely on unstated default marshaling to cross as VARIANT_BOOL. A reader has to know that interop rule to check the wire format. The successor interface already spells it out. These declarations should state their VARIANT_BOOL marshaling explicitly, with no change in behaviour, vtable layout or DispIds.

Every bool from DispId 401 onward is declared bare. That covers the IsFull parameters of EKLZReportByNum and EKLZReportByDate, the QueryPaperJournal and QueryFullJournal results, their setters, the seven EKLZ status getters from EKLZSupported to EKLZAttention, and QueryParameterBool and SetParameterBool. The runtime marshals a bare bool on a COM interface method as VARIANT_BOOL, so the wire format is already correct. But it is correct only by a default that nothing in these lines shows. Sitting next to parameters that do say MarshalAs(UnmanagedType.BStr) or Currency, the bare bool looks as if it might be a 4-byte Win32 BOOL. A reader checking the contract against the type library cannot tell without knowing the rule. The derived interface declares its bools with MarshalAs(UnmanagedType.VariantBool), for example on CancelFiscalDoc, so the two files already read differently.

I'll make the marshaling explicit in the file's existing style. Parameters get [In][MarshalAs(UnmanagedType.VariantBool)], just as strings get [In][MarshalAs(UnmanagedType.BStr)]. Method results get a separate [return: MarshalAs(UnmanagedType.VariantBool)] line under the DispId, matching how the BStr-returning queries are written. The EKLZ getters take the attribute on the get accessor, as LastBuyingSum does for Currency. I considered doing the whole interface at once. I'm keeping this pass to the EKLZ group and the generic parameter accessors from DispId 401 onward, which the existing comment already sets apart as later numbering groups. That keeps the change reviewable, and earlier members can follow the same pattern separately. I don't want a file-wide convention comment either, because the AddBarcode summary already states the VARIANT_BOOL rule in prose and the attribute is what a reviewer can check mechanically.

Nothing observable should change. Declaration order stays, so vtable slots stay. DispIds stay. The parameter names and types are untouched, so callers compile as before. The AddBarcode comment saying every bool crosses as VARIANT_BOOL remains true, and so does the EKLZ summary about the missing FNonBrowsable flag, since I add no TypeLibFunc flags to those getters.

Take an example. EKLZReportByNum(true, 1, 10) sends IsFull as VARIANT_BOOL -1 today through the default, and it sends -1 afterwards because the attribute requests exactly that. An EKLZActivated getter whose COM side returns 0 yields false in both cases, and any nonzero value, -1 or 1, yields true in both. QueryParameterBool with a ParamCode whose value is set likewise returns true before and after.

A useful test would reflect over IMercuryFPrt8. It would assert that every bool parameter, bool return and bool property getter with a DispId of 401 or more carries MarshalAsAttribute with UnmanagedType.VariantBool. It would also check that the interface's method order and DispId values match their current sequence, so no slot moved. A round trip through a COM stub, setting SetPaperJournal(true) and reading QueryPaperJournal, should still report true.

@@ -456,9 +456,9 @@
         [DispId(403)]
         void EKLZDayReport([In] int DayNumber);
         [DispId(404)]
-        void EKLZReportByNum([In] bool IsFull, [In] int AStartNum, [In] int AEndNum);
+        void EKLZReportByNum([In][MarshalAs(UnmanagedType.VariantBool)] bool IsFull, [In] int AStartNum, [In] int AEndNum);
         [DispId(405)]
-        void EKLZReportByDate([In] bool IsFull, [In] DateTime AStartDate, [In] DateTime AEndDate);
+        void EKLZReportByDate([In][MarshalAs(UnmanagedType.VariantBool)] bool IsFull, [In] DateTime AStartDate, [In] DateTime AEndDate);
         [DispId(406)]
         void EKLZDocByNum([In] int Number);
         [DispId(407)]
@@ -468,38 +468,40 @@
         [DispId(409)]
         void EKLZQueryStatus();
         [DispId(410)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool QueryPaperJournal();
         [DispId(411)]
-        void SetPaperJournal([In] bool PaperJournal);
+        void SetPaperJournal([In][MarshalAs(UnmanagedType.VariantBool)] bool PaperJournal);
         /// <summary>
         /// The getters from EKLZSupported through EKLZRest, and LastBuyingSum, carry no
         /// FNonBrowsable flag. Unlike most read-only properties above, they appear in type-library
         /// browsers.
         /// </summary>
         [DispId(412)]
-        bool EKLZSupported { get; }
+        bool EKLZSupported { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(413)]
-        bool EKLZActivated { get; }
+        bool EKLZActivated { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(414)]
         TxMercOperType EKLZOper { get; }
         [DispId(415)]
-        bool EKLZArchiving { get; }
+        bool EKLZArchiving { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(416)]
-        bool EKLZReporting { get; }
+        bool EKLZReporting { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(417)]
-        bool EKLZDayOpened { get; }
+        bool EKLZDayOpened { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(418)]
-        bool EKLZFatalError { get; }
+        bool EKLZFatalError { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(419)]
-        bool EKLZAttention { get; }
+        bool EKLZAttention { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(420)]
         int LastRepNumber { get; }
         [DispId(421)]
         int EKLZRest { get; }
         [DispId(422)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool QueryFullJournal();
         [DispId(423)]
-        void SetFullJournal([In] bool FullJournal);
+        void SetFullJournal([In][MarshalAs(UnmanagedType.VariantBool)] bool FullJournal);
         [DispId(424)]
         void AddEKLZData([In] int Flags, [In] int HOffset, [In] int VOffset);
         /// <summary>
@@ -524,11 +526,12 @@
         /// its type.
         /// </summary>
         [DispId(701)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool QueryParameterBool([In] int ParamCode);
         [DispId(702)]
         int QueryParameterInt([In] int ParamCode);
         [DispId(703)]
-        void SetParameterBool([In] int ParamCode, [In] bool ParamValue);
+        void SetParameterBool([In] int ParamCode, [In][MarshalAs(UnmanagedType.VariantBool)] bool ParamValue);
         [DispId(704)]
         void SetParameterInt([In] int ParamCode, [In] int ParamValue);
         [DispId(801)]
